The register map gives only start addresses, so code that reads or writes the calibration curve blocks has to type their register counts (22, 42) by hand. We want named counts for these blocks and their backups that stay correct if the addresses move.

The class holds start addresses only, and the documentation says that a field's length shows only in the distance to the next constant. For the calibration curve blocks that distance matters in practice. The totalizer factory code writes OriginalVoltage with a literal count of 22 and OriginalVoltageEx with a literal count of 42. Those numbers repeat the arithmetic in the doc comments (0xFE - 0xE8 = 22, 0x13E - 0x114 = 42) rather than take it from the map. If a block start ever moves, the addresses change here but the counts stay wrong at every call site.

I want each of these blocks to carry its own register count, right next to its address. I am not writing 22 or 42 as literals. Instead I compute each count from neighbouring addresses, for example StandardFlow - OriginalVoltage, so a count cannot drift away from the addresses. In C# a constant int expression that fits converts implicitly to UInt16, so the counts can keep the file's UInt16 type. A separate size table or a helper method would be heavier than this file's plain constant style.

The edge cases are the last block in each group, where the "next constant" is a different section. StandardFlowExBk ends at Config_Block (0x1BC - 0x192 = 42), and StandardFlowBk ends at OutVoltage (0x5CE - 0x5B8 = 22). Both agree with the existing comments, which say the Bk copies mirror the Ex and plain blocks. The existing comments stay true, and no address changes. Callers that pass 22 or 42 today still compile and behave the same, and they can switch to the named counts later. Config_Block gets no count, because its caller writes 80 registers while the gap to LINEAR_calculationType is larger, and that layout still has to be checked.

For a test, I would pin OriginalVoltage_Length to 22 and OriginalVoltageEx_Length to 42, matching what the factory writes today. I would also check that each Bk count equals its primary's count: OriginalVoltageBk_Length = 0x5B8 - 0x5A2 = 22, and OriginalVoltageExBk_Length = 0x192 - 0x168 = 42.

@@ -75,6 +75,17 @@
         public const UInt16 OriginalVoltageExBk = 0x0168;
         public const UInt16 StandardFlowExBk = 0x0192;
 
+        /// <summary>
+        /// Register counts of the calibration curve blocks, taken from the distance to the next
+        /// start address so they follow any change to the addresses above.
+        /// </summary>
+        public const UInt16 OriginalVoltage_Length = StandardFlow - OriginalVoltage;
+        public const UInt16 StandardFlow_Length = OriginalVoltageEx - StandardFlow;
+        public const UInt16 OriginalVoltageEx_Length = StandardFlowEx - OriginalVoltageEx;
+        public const UInt16 StandardFlowEx_Length = OriginalVoltageExBk - StandardFlowEx;
+        public const UInt16 OriginalVoltageExBk_Length = StandardFlowExBk - OriginalVoltageExBk;
+        public const UInt16 StandardFlowExBk_Length = Config_Block - StandardFlowExBk;
+
         // Config_Block;
         public const UInt16 Config_Block = 0x01BC;
 
@@ -175,6 +186,12 @@
         /// </summary>
         public const UInt16 OriginalVoltageBk = 0x05A2;
         public const UInt16 StandardFlowBk = 0x05B8;
+
+        /// <summary>
+        /// Register counts of the backups, taken from the distance to the next start address.
+        /// </summary>
+        public const UInt16 OriginalVoltageBk_Length = StandardFlowBk - OriginalVoltageBk;
+        public const UInt16 StandardFlowBk_Length = OutVoltage - StandardFlowBk;
         
         public const UInt16 OutVoltage = 0x05CE;
         public const UInt16 OutVoltageDAC = 0x05D8;
